A shape built in code always gets id "0", the name "図 0", the description "NoName.jpg" and the text box mark, so two new shapes in one drawing cannot be told apart and a plain shape cannot be made at all. Let the code that builds a shape choose its id, name, description and whether it is a text box. If no name is chosen, or an empty one, the name should follow the id. An empty description must be possible. Calls that choose nothing must produce exactly what they do today.

The two creation methods here, CreateCNvPr and CreateCNvSpPr, write literals. The first assigns "0" to id, "図 0" to name and "NoName.jpg" to descr, and each of those lines carries a comment saying the value is fixed. The second assigns "1" to txBox. Both take a drawValue, but the summary on CreateCNvPr already admits that it has no bearing on the result, and the txBox assignment ignores it in the same way.

The cause is therefore simply that there is no way in. A caller has a tag name and a drawValue to hand over, and neither reaches these four attributes. Building two shapes for one drawing gives two cNvPr elements with the same id and the same name. The id is meant to identify an object within its drawing, so that is a real gap and not only a cosmetic one. The description is awkward too, because it serves as alternate text and "NoName.jpg" says nothing useful about a text box.

I know that CT_sp.CreateNvSpPr builds the object and calls both methods with exactly two arguments, a tag name and drawValue. Those calls have to keep compiling and keep giving the same attributes. That rules out changing the meaning of the existing parameters, and it rules out a required new one. A trailing optional parameter that defaults to null fits, since the two-argument calls then resolve to the same methods.

One alternative is to read the values out of drawValue, since it is already passed in. I do not want to do that here. I would have to assume members on XlsxDrawValue that I have not checked, and any existing caller whose drawValue happens to carry something would suddenly get different output. An explicit choice by the caller is safer, and it leaves the present results alone.

Another alternative is separate optional parameters, an id, a name and a description on one method and a boolean on the other. That works, but a shape is described by all four together, and whoever calls both methods would have to carry four loose values around. I prefer one small object, ShapeOption, nested in this class and accepted by both methods. A method further up can then pass a single argument through, and the fallback rules live in one place instead of being split between two method bodies.

Handing out unique ids automatically is tempting, but I leave it out. A counter in this class would know nothing of ids already present in a loaded drawing, nor of pictures and connectors, which use the same kind of properties. It would also change the id that today's calls get. The code that owns the drawing is probably the right place to pick a free number, and what it lacks today is only a way to hand that number in.

For the id I use uint, so a negative number cannot be expressed. It is turned into text with the invariant culture, which needs System.Globalization. The default is 0, which yields "0", the same text as the present literal.

The name needs a rule for when the caller gives an id but no name. Keeping "図 0" beside id 7 would be misleading and would leave the names colliding, so the fallback is the prefix "図 " followed by the id text. For id 0 that is exactly "図 0", so the default case falls out of the same rule without a special branch. I treat an empty name like a missing one, because a shape without a visible name is hardly what anyone intends.

The description behaves differently on purpose. Null means nothing was chosen and gives "NoName.jpg", while an empty string is kept as it is. A caller who wants no alternate text needs some way to say so, and the empty string is the natural one. If empty were folded into the fallback as it is for the name, the odd file name would be impossible to get rid of short of inventing some other text.

For the text box mark, a boolean that starts as true maps to "1" and false maps to "0". I could leave the attribute out when it is false, but then the txBox field would have to stay null on created objects, or exist without being registered. Writing "0" keeps the sequence in CreateCNvSpPr untouched: the attribute object is assigned its value and then passed to LearnAttribute, and the field always holds an object with a value. The same reasoning is why descr is always registered, even when its text is empty.

Two inputs make the difference concrete. A call with only "xdr:cNvPr" and a drawValue gives "0", "図 0" and "NoName.jpg" now, and gives the same three texts afterwards, because a null option is replaced by a fresh one with nothing set. Now take a caller that wants id 7, no name, an empty description and no text box. Today it can only get "0", "図 0", "NoName.jpg" and "1". With an option carrying those choices it gets "7", "図 7", an empty descr and "0".

The option is only read, never stored on the created object and never modified. One instance can be passed to both methods, and its id can be changed before the next shape is built without touching the earlier one, since strings are what end up in the attributes. Nothing checks that an id is unused; the comment on the field says that this is up to the caller. The two summaries also have to change, because they state that the values are always the same, and that stops being true.

One thing deserves a check outside this class. The present literals contain no characters that matter to XML, whereas a chosen name or description may well hold an ampersand or a quote. The code that writes attributes probably escapes them already, since values read from existing files can contain them as well, but I would confirm that before user text is passed in. CT_sp.CreateNvSpPr also goes on producing the fixed values until it hands over an option of its own, which is a separate step and does not have to happen together with this one.

A test should first pin the compatible case: two-argument calls give "0", "図 0", "NoName.jpg" and "1", and so does an option with nothing set. After that come id 7 without a name giving "図 7", an empty name doing the same, a given name kept as it stands, an empty description staying empty while null falls back, and the text box choice giving "0" when switched off. Saving one such shape and reading it back would also cover the escaping question, using a name with an ampersand in it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace JalvoRia.Xlsx
@@ -116,11 +117,18 @@
 
 		#region CreateNew
 		/// <summary>
-		/// Every shape created here gets id "0", the name "図 0" and descr "NoName.jpg", whatever
-		/// drawValue holds.
+		/// id, name and descr come from option. Without an option the shape gets id "0", the name
+		/// "図 0" and descr "NoName.jpg". drawValue has no influence on these values.
 		/// </summary>
-		internal CT_cNvPr CreateCNvPr(string tagName, XlsxDrawValue drawValue)
+		/// <param name="tagName">Tag name of the new element</param>
+		/// <param name="drawValue">Not used for the attributes set here</param>
+		/// <param name="option">Values chosen by the caller, or null for the default ones</param>
+		internal CT_cNvPr CreateCNvPr(string tagName, XlsxDrawValue drawValue, ShapeOption option = null)
 		{
+            if (option == null)
+            {
+                option = new ShapeOption();
+            }
             CT_cNvPr obj = new CT_cNvPr();
             obj.id = new XlsxBaseAttr();
             obj.name = new XlsxBaseAttr();
@@ -129,9 +137,9 @@
             this.AppendDefaultNodeList(null, obj);
             // Each attribute object is created before LearnAttribute registers it, so the field
             // and the attribute list share the same instance.
-            obj.id.value = "0";                             //	fix value
-            obj.name.value = "図 0";                        //	fix value
-            obj.descr.value = "NoName.jpg";							//	fix value
+            obj.id.value = option.GetIdText();
+            obj.name.value = option.GetNameText();
+            obj.descr.value = option.GetDescrText();
             obj.LearnAttribute("id", null, obj.id);
             obj.LearnAttribute("name", null, obj.name);
             obj.LearnAttribute("descr", null, obj.descr);
@@ -139,20 +147,82 @@
             return obj;
         }
         /// <summary>
-        /// txBox is always "1", so every new shape built here is marked as a text box.
+        /// txBox comes from option. Without an option it is "1", so the new shape is marked as a
+        /// text box.
         /// </summary>
-        internal CT_cNvSpPr CreateCNvSpPr(string tagName, XlsxDrawValue drawValue)
+        /// <param name="tagName">Tag name of the new element</param>
+        /// <param name="drawValue">Not used for the attribute set here</param>
+        /// <param name="option">Values chosen by the caller, or null for the default ones</param>
+        internal CT_cNvSpPr CreateCNvSpPr(string tagName, XlsxDrawValue drawValue, ShapeOption option = null)
 		{
+            if (option == null)
+            {
+                option = new ShapeOption();
+            }
             CT_cNvSpPr obj = new CT_cNvSpPr();
             obj.txBox = new XlsxBaseAttr();
             obj.SetParent(this, tagName);
             this.AppendDefaultNodeList(null, obj);
-            obj.txBox.value = "1";
+            obj.txBox.value = option.GetTxBoxText();
             obj.LearnAttribute("txBox", null, obj.txBox);
             this.SetModify();
             return obj;
         }
 
 		#endregion
+
+		#region ShapeOption
+		/// <summary>
+		/// The values a caller can choose for a shape built by CreateCNvPr and CreateCNvSpPr.
+		/// An instance with nothing set gives the same shape as passing no option.
+		/// </summary>
+		internal class ShapeOption
+		{
+			private const string DefaultNamePrefix = "図 ";
+			private const string DefaultDescr = "NoName.jpg";
+
+			/// <summary>
+			/// Id of the shape. It is not checked here; the caller keeps it unique in the drawing.
+			/// </summary>
+			internal uint id = 0;
+			/// <summary>
+			/// Name of the shape. When null or empty, the name is made from the id.
+			/// </summary>
+			internal string name = null;
+			/// <summary>
+			/// Alternate text of the shape. Null gives the default text, an empty string is kept.
+			/// </summary>
+			internal string descr = null;
+			/// <summary>
+			/// Whether the shape is marked as a text box.
+			/// </summary>
+			internal bool isTextBox = true;
+
+			internal string GetIdText()
+			{
+				return this.id.ToString(CultureInfo.InvariantCulture);
+			}
+
+			internal string GetNameText()
+			{
+				if (string.IsNullOrEmpty(this.name) == true)
+				{
+					return DefaultNamePrefix + this.GetIdText();
+				}
+				return this.name;
+			}
+
+			internal string GetDescrText()
+			{
+				//	An empty string is a valid choice, so only null is replaced
+				return (this.descr == null) ? DefaultDescr : this.descr;
+			}
+
+			internal string GetTxBoxText()
+			{
+				return (this.isTextBox == true) ? "1" : "0";
+			}
+		}
+		#endregion
 	}
 }
